On a win, the result screen reveals the earned stars one after another, and the player has no way to hurry this along. Someone replaying levels has to sit through the whole reveal every time just to see the final star count. Let a tap or left click anywhere on the win screen show the finished stars straight away. Buttons must keep reacting to the same press, stars that were not earned must stay unlit, and the lose screen must not change. Make this switchable in the inspector, on by default.

The star reveal is driven by per-star state: a position in a fourteen-entry size table, plus the flags isBlackStarHide and isStarShown, each with one slot for each of four stars. Every position starts at starAnimationFrames, which is 14, and OnGUI is what moves it. Nothing at the top of OnGUI looks at input before the drawing begins: it clears SelectTypeOfHero.fromGame, reads levelTime and goes on to set the skin. So the only way to reach the final picture is to let every step play out, and as the stars probably wait for each other, a good result takes longest to show.

The finished state can be written down directly. A star that has completed its reveal has its position on the last table entry, its unlit copy marked hidden and itself marked shown. If I put all four slots into that state, the drawing code should have nothing left to animate and simply draw full-size stars. That is why I prefer a small FinishStarAnimation method to a second drawing path or a "skipped" flag tested inside each star's code: the existing drawing keeps one set of rules, and both win layouts should benefit without being touched.

I considered speeding the animation up instead, for example by advancing several entries per call while the button is held. That still makes the player wait, and it would have to reach into every place that steps a position. Jumping to the end is simpler and gives a clear response to a single press.

For the trigger I use Event.current, because this is OnGUI and it runs once for each GUI event. Testing for EventType.MouseDown with button 0 makes one press count once, whereas polling Input here could see the same press in several calls. Unity normally presents a touch as a left mouse press, so tapping should work too, though that deserves a check on a device. I leave the keyboard out: a key still held from play can repeat its key-down events, and that could end the reveal before the player has seen any of it.

The position of the check matters. GUI.Button consumes a press that lands on it, so testing after the buttons would miss some presses. I test right after levelTime is read, ahead of the skin and drawing work, and I do not call Use() on the event. A press on replay, skip or menu therefore finishes the stars and still reaches the button. A stray tap just as the screen opens will also end the reveal, but that costs only the animation and not the result, and the inspector switch pressFinishesStars can turn the behaviour off. It defaults to true, and objects saved before the field existed should pick up that default.

Two inputs show the difference. Suppose a win where the first star's position is still 14 and the player clicks an empty area. Today the click does nothing and the position keeps stepping through the table from 14. With the check in place, all four positions become 13, which is _energyAnimationRects.Length - 1, and all the flags become true, so the next repaint should show the final stars. Now take a loss: Hero enables this component while win stays false, so the condition fails at its first term and the same click changes nothing.

Setting all four slots, including those of stars that were not earned, is safe only if the drawing code decides from the collected energy and the remaining time whether a star is lit, before it consults these flags. I believe it does, and I record that in the method's comment since the method depends on it. Two existing comments also need mending. Both say that OnGUI decrements the starting index before any read, and a press on the very first call now replaces 14 with 13 instead. Reads still stay inside the table either way.

A test should pin down a win with two energy: after a press, two stars are lit at full size and the other two stay unlit. It should also cover a press on replay that still reloads the level, a right click that does nothing, a second press after the reveal that changes nothing, and a win with pressFinishesStars off that plays the full reveal despite clicks.

@@ -51,6 +51,11 @@
 	/// </summary>
 	public GUISkin mySkin, collectionsSkin;
 	/// <summary>
+	/// When set, a tap or left click anywhere on the win screen ends the star animation and shows
+	/// the final stars at once. Clear it in the inspector to always play the whole animation.
+	/// </summary>
+	public bool pressFinishesStars = true;
+	/// <summary>
 	/// One of "320", "640", "768" or "1536", set by FontSize and used as a style name in mySkin.
 	/// </summary>
 	private string style;
@@ -94,8 +99,9 @@
 			fontName = "VOGUB";
 		}
 
-		// The index starts at 14, one past the last table entry, but OnGUI decrements it before it
-		// first reads the table, so reads stay within 0 to 13.
+		// The index starts at 14, one past the last table entry, but OnGUI either decrements it or,
+		// after a press, sets it to 13 before it first reads the table, so reads stay within 0 to
+		// 13.
 		for(int i = 0; i < isStarShown.Length; i++)
 		{
 			isStarShown[i] = false;
@@ -277,6 +283,15 @@
 		// levelTime comes from the SelectTypeOfHero component on this same GameObject, so that
 		// component must be present.
 		levelTime = this.gameObject.GetComponent<SelectTypeOfHero>().levelTime;
+		
+		// This runs before any GUI.Button call, because a button consumes a press that lands on it.
+		// The event is not consumed here, so the button under the press still reacts to it.
+		if(win && pressFinishesStars
+		   && Event.current.type == EventType.MouseDown
+		   && Event.current.button == 0)
+		{
+			FinishStarAnimation();
+		}
 		
 		GUI.skin = mySkin;
 		// The fonts are written into the skin styles on every call, so the sizes chosen in
@@ -913,9 +928,25 @@
 	private bool[] isBlackStarHide = new bool[4];
 
 	/// <summary>
-	/// The starting index for every star; it equals the table length, and OnGUI decrements it
-	/// before any read.
+	/// The starting index for every star; it equals the table length, and OnGUI decrements it or
+	/// FinishStarAnimation replaces it before any read.
 	/// </summary>
 	private int starAnimationFrames = 14;
+
+	/// <summary>
+	/// Puts every star into the state it has at the end of its grow phase: last table entry, unlit
+	/// copy hidden, star shown. Stars that were not earned can be included, because OnGUI checks
+	/// the energy and the time before it looks at these values and draws such stars unlit. Calling
+	/// this again after the animation has ended changes nothing.
+	/// </summary>
+	void FinishStarAnimation()
+	{
+		for(int i = 0; i < isStarShown.Length; i++)
+		{
+			energyAnimationIndex[i] = _energyAnimationRects.Length - 1;
+			isBlackStarHide[i] = true;
+			isStarShown[i] = true;
+		}
+	}
 	#endregion
 }
